The sheet-selection views consider every object in the database when they work out which one the user means. A focused object always wins, even when it has no place on the sheet being composed, and the object the user has just caught is then ignored. The physical and logical views need a way to state which objects belong in them at all. The window that owns a view should be able to narrow that further while it is open, and ask whether a given object qualifies. Without any restriction, picking must work exactly as it does today.

GetCatchedorFocusObject takes the first object in MDB.DB.ObjectList whose Focus is set and, failing that, the first whose Catched is set. Those two flags are the only things it looks at, and x and y play no part. For a view whose whole job is toggling objects in and out of a sheet, that is a thin rule: nothing lets the view say that an object is not a candidate, so anything carrying a flag can come back.

The awkward case is a focused object that does not belong. Say the list holds A with Focus set and B with Catched set, and A should not go on this sheet. Today the call returns A, because the left side of the ?? is not null and Catched is never consulted. If a caller checked the result afterwards and rejected A, it would end up with nothing, although B is a perfectly good answer. So the restriction has to sit inside the search, not behind it.

I see two sources for such a restriction. One is the kind of view: FcMainUIPhySiMenu and FcMainUILogSiMenu both derive from this class, and each probably has objects that never make sense in it. That is a standing rule, and a virtual method fits it, since this class already works through overrides. I call it IsSheetObject and let it return true, so a view that does not override it accepts everything. The other source is the owning window, which may want to narrow the choice while the view is open. That changes at run time and should not need a subclass, so it becomes a settable delegate, PickFilter, null by default.

Both rules meet in one public method, CanPickObject. It requires a non-null object, then IsSheetObject, then PickFilter if one is set. The order matters: the filter can only narrow what the view already allows, and it is never asked about an object the view has ruled out. I keep the method non-virtual so that the answer a window gets is the same one the search uses. Accepting null and answering false is deliberate, because the search itself can yield null and someone will pass that result straight in.

In the search I keep the two FirstOrDefault calls and their order, and add the check to each predicate after the flag. With A rejected in the example above, the first call finds nothing, the second reaches B, and B is returned. If another focused object C is in the list and is allowed, C is returned, since focus still outranks Catched among the allowed ones. Filtering the whole list up front would give the same result, but it would run the window's delegate on objects that carry neither flag. Testing the flag first keeps that work to the few that matter.

With no override and no filter, CanPickObject is true for every object in the list, so each predicate reduces to the flag alone and the result is what it is today. The existing views need no change to compile or to behave as before. If every flagged object is rejected the result is null, which is already what comes back when no object carries a flag, so callers meet no new kind of answer.

Setting a filter does not touch the flags. An object that has the focus keeps it and is merely passed over, and clearing the filter makes it the pick again. I think that is right for a rule about picking; taking the focus away would be a side effect on shared data. The class summary should mention both openings, because it is where someone writing a new sheet view looks first.

A test should pin down the default first: A focused and B caught gives A. With a filter rejecting A it gives B, with one rejecting both it gives null, and after resetting the filter to null it gives A again. A small subclass that overrides IsSheetObject to refuse A should show that a filter accepting everything does not bring A back, and that CanPickObject agrees with the search in each case.

@@ -10,6 +10,8 @@
     /// Base of the physical and logical sheet-selection views (FcMainUIPhySiMenu, FcMainUILogSiMenu). They only
     /// toggle objects in and out of the sheet: the add, delete, copy, paste, line, edit and expand overrides are
     /// empty or return false, as in FcMainUIWhole.
+    /// Every object can be picked by default. A view rules out the objects that never belong on its sheet by
+    /// overriding IsSheetObject, and the window that owns the view can narrow the rest with PickFilter.
     /// </summary>
     public abstract class BsSiMenuCanvas : BsPhyLogCanvas
     {
@@ -17,7 +19,9 @@
 
         protected override BsItemsObject GetCatchedorFocusObject(int x, int y)
         {
-            return MDB.DB.ObjectList.FirstOrDefault(c => c.Focus) ?? MDB.DB.ObjectList.FirstOrDefault(c => c.Catched);
+            // An object that cannot be picked is passed over here, so that it does not hide a later one that can.
+            return MDB.DB.ObjectList.FirstOrDefault(c => c.Focus && CanPickObject(c))
+                ?? MDB.DB.ObjectList.FirstOrDefault(c => c.Catched && CanPickObject(c));
         }
 
         protected override BsItemsLine GetCatchedorFocusLine(int x, int y) { return null; }
@@ -42,6 +46,12 @@
 
         protected override void ChangeExpandState(int x, int y) { }
 
+        /// <summary>
+        /// The standing rule of the view: whether the object may be on its sheet at all. Accepts every object
+        /// unless a view overrides it.
+        /// </summary>
+        protected virtual bool IsSheetObject(BsItemsObject obj) { return true; }
+
         protected override void MakeMenuList()
         {
             DC.MenuObjects.Clear();
@@ -60,6 +70,26 @@
 
         public override bool GetCanChangeObj() { return false; }
 
+        /// <summary>
+        /// Narrows the objects that can be picked while the view is open. Null, the default, sets no further
+        /// limit. It is only asked about objects that IsSheetObject accepts, and it leaves Focus and Catched
+        /// of the objects as they are.
+        /// </summary>
+        public Func<BsItemsObject, bool> PickFilter { get; set; }
+
+        /// <summary>
+        /// Whether the object can be picked for the sheet: the view accepts it and PickFilter, if set, does too.
+        /// </summary>
+        public bool CanPickObject(BsItemsObject obj)
+        {
+            if (obj == null || !IsSheetObject(obj))
+            {
+                return false;
+            }
+
+            return PickFilter == null || PickFilter(obj);
+        }
+
         public override void ActionDeleteObject() { }
 
         public override void ChangeObj_Click(object sender, EventArgs e) { }
